A coin vanishes the instant the player comes into range, so it never visibly travels to whoever picks it up. Let designers choose, per coin, to have it fly to the user and be collected on arrival. Coins left alone must behave as now.

When the distance drops below disNum, the branch in checkCrush stores the target, sets isHit and calls onGetGold straight away. Collection ends with the coin being destroyed, so although onFly exists to home the coin while isHit is set, it gets no chance to show anything. A coin 30 units from the player, inside the 37 limit, is paid out and gone from where it stood.

The homing code already has a speed, an acceleration and an arrival test, so I only need to let it run. I add a public flyToUser field, which can be set per coin in the inspector provided the base class is a normal Unity component, as it probably is. With it on, checkCrush sets isHit and leaves the payout to onFly. I keep it off by default because flight delays the gold and the sound, and existing levels should not change pace unasked. Simply dropping the immediate call would force that on every coin. With the field off, the coin at 30 units is still collected at once; with it on, the same coin starts homing and pays out when it is under 2 units away or within one frame's step.

Making the flight reachable exposes a gap. The arrival test sits inside the check for a present user, so if the user disappears mid-flight, a coin 1.5 units from its last target matches nothing and goes on chasing that point with nobody to collect it. I add a branch for that case: on arrival without a user it clears isHit and puts speed back to its starting 50, so the coin returns to platform movement and can be picked up later. I prefer that to destroying it, which would lose the gold silently. The comment there describes the endless flight and has to change, as does the header's account of collection.

A test should pin down that a default coin in range pays once immediately, that a flying coin pays nothing on entering range and exactly once on arrival, and that a coin whose user vanishes pays nothing and ends with isHit false and speed 50. It still has to be checked by eye that resuming platform movement from wherever the flight ended looks acceptable.

@@ -2,7 +2,8 @@
  * A coin that moves like a platform until the player, or '1Rockie(Clone)' when no player is found,
  * comes within 37 units (65 for Rockie). It is then collected: gold rises by one, 'downContainer'
  * gets showGold, sound 5 plays, a gold effect appears for a non-Rockie user, and the coin is
- * destroyed. onFly homes the coin toward the user while isHit is set.
+ * destroyed. onFly homes the coin toward the user while isHit is set: with flyToUser on, a coin in
+ * range flies first and is collected on arrival.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     float disNum = 37;
     float speed = 50;
     float addSpeed =400;
+
+    // When on, a coin in range flies to the user and is collected on arrival;
+    // when off, it is collected at once.
+    public bool flyToUser = false;
     public GoldCapture()
     {
 
@@ -91,7 +96,10 @@
         {
             targetPosition = user.transform.position;
             isHit = true;
-            onGetGold();
+            if (!flyToUser)
+            {
+                onGetGold();
+            }
         }
     }
     private void onFly()
@@ -105,13 +113,19 @@
         if (user != null)
         {
             
-            // Collected within one frame's step or 2 units; with no user it keeps flying to the
-            // last target without collecting.
+            // Collected within one frame's step or 2 units.
             if (dis < speed * Time.deltaTime || dis <2 )
             {
                 onGetGold();
                 return;
             }
+        }
+        else if (dis < speed * Time.deltaTime || dis < 2)
+        {
+            // Reached the last target with no user left: move like a platform again.
+            isHit = false;
+            speed = 50;
+            return;
         }
 
 
